The thumbnail view model only offers images at a few fixed sizes, so a view that wants another size, such as 96 x 96, has to scale one of them. Let a view choose the size of one additional bindable thumbnail, starting at 128 x 168. A bound image should refresh when the size, the thumbnail data or the user-defined state changes. Existing thumbnails keep their behaviour.

Each rendered stream here has its dimensions written into its getter. The 32 x 32 one builds a Dimension of 32 by 32 and hands it to GetThumbnail, and the image branch of the change handler announces exactly four streams: 16 x 16, 32 x 32, 64 x 64 and 128 x 168. GetThumbnail already accepts any Dimension, so the restriction comes from the public surface and not from the rendering entry point. A view that wants 96 x 96 has to pick a neighbour and scale it, which costs sharpness or wastes pixels.

I could add one more fixed property, but that only moves the problem to the next size somebody wants. A public method taking a size would be flexible, yet a binding has no change notification to follow on a method result. So I prefer a settable PreviewSize together with a ThumbnailStreamPreview property that reads it. The size starts at 128 x 168, a format the class already serves, so the stream is usable before anyone sets anything. GetThumbnail keeps its signature, which matters because the design, technic, knitting, colour and pattern thumbnail view models each override it. SinglePatternDataViewModel casts to this base class only to call Cleanup and ChangeLanguage, and neither is affected.

The new stream has to follow the same rule as the 32 x 32 one: when IsUserDefined is true it returns ThumbnailStream64X64, whatever size is chosen. That makes its content depend on three things: the size, the image data and the user-defined flag. The setter covers the first, and the image branch of the handler covers the second alongside the existing four notifications. For the third, the IsUserDefined branch today announces only IsUserDefined, so I also announce the new stream there; otherwise a bound preview could keep a rendered image after the switch to a user image. I leave the notifications of the fixed streams in that branch alone, since their behaviour is not part of this request.

Take a thumbnail that is not user defined and a view that sets the size to 96 x 96. At present no property leads to GetThumbnail with that dimension. Afterwards the setter announces both the size and the stream, and reading the stream calls GetThumbnail with 96 x 96. Setting 128 x 168 on a fresh instance should announce nothing, because the setter compares with Equals first; this relies on Dimension comparing by value, which it probably does. If it does not, the only cost is a redundant refresh.

A test with a small subclass that records the requested size should pin down the default, the 96 x 96 request, the silent repeat, and the stored data being returned for a user-defined thumbnail. It should also check that the preview stream is announced on both an image change and a user-defined change. One thing still to check is whether the overrides keep a result per size: a view that changes the size continuously, say from a slider, could then accumulate images.

@@ -126,6 +126,41 @@
             }
         }
 
+        private Dimension<int> previewSize = new Dimension<int>(128, 168);
+
+        /// <summary>
+        /// Gets/Sets the size in which <see cref="ThumbnailStreamPreview"/> is rendered.
+        /// </summary>
+        public Dimension<int> PreviewSize
+        {
+            get { return previewSize; }
+            set
+            {
+                if (!object.Equals(previewSize, value))
+                {
+                    previewSize = value;
+                    OnPropertyChanged(() => PreviewSize);
+                    OnPropertyChanged(() => ThumbnailStreamPreview);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the Thumbnail as binary stream in the size given by <see cref="PreviewSize"/>.
+        /// A user defined image is returned as stored, regardless of that size.
+        /// </summary>
+        public byte[] ThumbnailStreamPreview
+        {
+            get
+            {
+                if (IsUserDefined)
+                {
+                    return ThumbnailStream64X64;
+                }
+                return GetThumbnail(previewSize);
+            }
+        }
+
         /// <summary>
         /// Gets the Thumbnail as binary stream 64 X 64.
         /// </summary>
@@ -180,10 +215,13 @@
                         OnPropertyChanged(() => ThumbnailStream32X32);
                         OnPropertyChanged(() => ThumbnailStream64X64);
                         OnPropertyChanged(() => ThumbnailStream128X168);
+                        OnPropertyChanged(() => ThumbnailStreamPreview);
                     }
                     break;
                 case ThumbnailProperties.IsUserDefined:
                     OnPropertyChanged(() => IsUserDefined);
+                    // The preview switches between the stored and the rendered image.
+                    OnPropertyChanged(() => ThumbnailStreamPreview);
                     break;
                 case ThumbnailProperties.FabricThumbnailImage:
                     OnPropertyChanged(() => FabricThumbnailStream);
